An out-of-range index passed to the chart series list fails with the ArrayList's general text, which names neither the rejected index nor how many points there are. A failed CopyFrom is worse: the old points are already gone, and copying a list onto itself silently empties it. Index failures in reading, replacing and inserting should stay ArgumentOutOfRangeException, but report nIndex, its value and the range accepted at that moment. Inserting at the end must keep working. A copy that fails should leave the existing points alone, and a self-copy should keep its points as fresh copies.

The three index methods, GetItem, SetItem and InsertItem, hand nIndex straight to InnerList and let the ArrayList complain. The exception type is right, but the content is thin: the ArrayList knows its own parameter as index, and its text speaks of a collection in general. Someone debugging a chart learns that some index was wrong, not which value it was or how many points the series had. On a list of points, the count is usually the interesting half of that answer.

This matters because fixed positions are in real use. Series2 reads the colours of items 0 and 1 directly, so a series with a single point fails on the second read. The useful message there is one that says the list holds one point and only index 0 is valid. The class is also meant for COM clients, and they often get little more than the error text to work with.

CopyFrom has a different weakness with the same flavour. It clears InnerList first and only then starts reading the source. If anything in the loop throws, the list is left empty or partly filled, and the previous points cannot be recovered. A null source shows it most plainly: Clear runs, then fromCol.Count throws, and the caller has an exception plus an empty list.

The self-copy case comes from the same ordering. The comment in the method already admits that Clear empties the source too, so the loop runs zero times. Nothing is thrown, so the loss is silent. Take a list of three points copied onto itself: today it ends with zero points. When the copies are built before the clear, it ends with three, each a new DataPoint filled from the old one. That is a visible change of result, but the present result is plainly data loss, not something a caller would want.

For the index methods I want the check in this class, ahead of the ArrayList access, not a catch around it. Catching and rethrowing would need the same count and range logic anyway, and it would stack one exception on another for no gain. A check up front also lets me fill in the actual value, which ArgumentOutOfRangeException can carry and which the runtime adds to the message text by itself.

There are two ranges, so I use two small private checks. Reading and replacing need an existing point, so 0 to Count - 1 is valid. Inserting also accepts Count, which means append. TableReader inserts a mirrored point at a position it calls count, so probably relies on exactly that boundary, and one shared check with the stricter bound would break it. Keeping the two apart makes the difference explicit where it would otherwise be easy to get wrong.

With two points in the list, GetItem(2) today gives the ArrayList's own failure on its index parameter. With the check it gives an ArgumentOutOfRangeException for nIndex, with actual value 2 and the text "The index must be from 0 to 1, because the list holds 2 point(s)." InsertItem(2, point) on the same list still appends, as it does now, while InsertItem(3, point) fails with "The index must be from 0 to 2, where 2 appends the point." An empty list needs its own wording for reads, since a range from 0 to -1 would only confuse, so there the message says that the list holds no points and no index is valid.

The exception type stays the same on purpose. Any code that catches ArgumentOutOfRangeException carries on, and COM clients keep receiving the error code that belongs to that type. What does change is the message and the reported parameter name, which becomes nIndex, the name the methods here really use. Code that compares either text would notice, but that seems unlikely.

In CopyFrom I gather the copies in a local ArrayList, still constructing each DataPoint with this list as parent, and touch InnerList only once the loop is done. I considered wrapping a failed copy in a new exception naming the point, but that would hide the original type from callers for little benefit. A null source still raises the same exception as before; the difference is that it does so before anything is cleared. One thing to check is that copying a DataPoint does not depend on the parent list being empty at the time, which is probably the case, since the point only receives the list as its parent.

Two comments need to follow. The one above GetItem credits the ArrayList with the exception, and the one inside CopyFrom describes the self-copy loss; both become false. The overview at the top should also say that the index methods check first and that the contents are swapped at the end.

Tests should pin the boundaries more than the wording: -1, Count - 1 and Count for reading and replacing, and -1, Count and Count + 1 for inserting, plus a read on an empty list. For failures they should assert the type, the parameter name and the actual value. For CopyFrom they should cover a null source leaving the old points in place, a self-copy keeping the count with new instances, and an ordinary copy replacing the old contents in source order.

@@ -1,10 +1,11 @@
 /*
  * Keeps the DataPoint values of one Series2 in a COM-visible list, and each point built here is
  * given this list as its parent. AddValue and AddColoredValue build a point from a value, a colour
- * and the int passed to SetPercent, then append it. The index methods read and write the
- * underlying ArrayList directly, and CopyFrom rebuilds the contents point by point from another
- * list.
+ * and the int passed to SetPercent, then append it. The index methods check the index against the
+ * current count and then work on the underlying ArrayList. CopyFrom copies another list point by
+ * point and replaces the contents only when every copy is built.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Reflection;
@@ -68,10 +69,12 @@
         }
 
         /// <summary>
-        /// An index outside 0 to Count - 1 makes the ArrayList throw ArgumentOutOfRangeException.
+        /// An index outside 0 to Count - 1 throws an ArgumentOutOfRangeException that gives the
+        /// index and the valid range.
         /// </summary>
         public DataPoint GetItem(int nIndex)
         {
+            CheckPointIndex(nIndex);
             return (DataPoint)this.InnerList[nIndex];
         }
 
@@ -82,25 +85,66 @@
 
         public void SetItem(int nIndex, DataPoint outLine)
         {
+            CheckPointIndex(nIndex);
             this.InnerList[nIndex] = outLine;
         }
 
         internal void InsertItem(int nIndex, DataPoint outLine)
         {
+            CheckInsertIndex(nIndex);
             this.InnerList.Insert(nIndex, outLine);
+        }
+
+        /// <summary>
+        /// Accepts only the index of a point that is already in the list.
+        /// </summary>
+        private void CheckPointIndex(int nIndex)
+        {
+            int count = this.InnerList.Count;
+            if (nIndex >= 0 && nIndex < count)
+            {
+                return;
+            }
+
+            string problem;
+            if (count == 0)
+            {
+                problem = "The list holds no points, so no index is valid.";
+            }
+            else
+            {
+                problem = "The index must be from 0 to " + (count - 1)
+                    + ", because the list holds " + count + " point(s).";
+            }
+            throw new ArgumentOutOfRangeException("nIndex", nIndex, problem);
+        }
+
+        /// <summary>
+        /// Unlike CheckPointIndex, also accepts Count, which appends.
+        /// </summary>
+        private void CheckInsertIndex(int nIndex)
+        {
+            int count = this.InnerList.Count;
+            if (nIndex < 0 || nIndex > count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                    "The index must be from 0 to " + count + ", where " + count + " appends the point.");
+            }
         }
 
         internal void CopyFrom(ChartSeriesList fromCol)
         {
-            // If fromCol is this same list, Clear empties the source too, the loop then runs zero
-            // times and the list ends up empty.
-            this.InnerList.Clear();
+            // All copies are built before Clear, so a failure leaves the old points in place and
+            // a list copied onto itself keeps its points as fresh copies.
+            ArrayList copies = new ArrayList(fromCol.Count);
             for (int i = 0; i < fromCol.Count; ++i)
             {
                 DataPoint er = new DataPoint(this);
                 er.CopyFrom(fromCol.GetItem(i));
-                this.InnerList.Add(er);
+                copies.Add(er);
             }
+            this.InnerList.Clear();
+            this.InnerList.AddRange(copies);
         }
     }
 }
